The request and reply for the "has this seal been used" call take in anything. A request with an empty application number, no hashdata or a malformed time goes out unchecked. The request parser's blank fallback on bad text looks exactly like a request nobody filled in. Empty text or `null` makes it hand back null instead.

The reply parser returns 0 for any text that parses, even when there is no object or no rslt in it.

Callers need three things before the service is involved:
- a way to ask a request whether it is fit to send, with every problem listed;
- a non-null request from every parse;
- a reply that can say whether a result actually came back.

The request class `fileSignatureUsedIn` is a plain bag of four public strings: `appid`, `time`, `hashdata` and `applicationNumber`, plus whatever its base class exposes. Callers fill it by hand. They set `time` from `DateTime.Now.ToString("yyyyMMddHHmmss")`, build `hashdata` from an MD5 over the appid, the time and another value, then set `applicationNumber`. Nothing on the class says which of these must be present or what shape `time` must have. The format string exists only as a literal in the calling code.

`FromJsonString` on the request wraps the deserialize in a try and returns `new fileSignatureUsedIn()` when it throws. Its comment says this is so "the caller sees no error". That has two problems. A caller cannot tell a request that failed to parse from one that was never filled. And the fallback does not cover every bad input. Newtonsoft returns null rather than throwing for the literal text `null`, and probably for empty text too. In those cases the method returns null, not a blank request, so the promise of a blank fallback is only half kept.

The reply class `fileSignatureUsedOut` returns 0 from `FromJsonString` whenever deserializing does not throw. Its own comment warns that 0 means only that the text parsed. For the text `null`, `ver` is null and goes straight into `HxUtil.PropertiesCopy(this, ver)`. Whether that throws (giving -1) or quietly copies nothing (giving 0) depends on that helper, which I have not checked; it is probably one or the other. Either way, the method does not decide the case itself. For `{}` it returns 0 and leaves `rslt` null, and the caller has no tidy way to ask whether a result arrived.

What I want is a check that lives with the request and knows its rules. It should report all problems at once, so a caller can show one message rather than fixing fields one by one. I am adding an instance method `Check(out String errorMsg)` that returns 0 or -1, the same convention the reply's `FromJsonString` already uses. It writes every problem it finds into `errorMsg`, joined with "; ", and leaves `errorMsg` as an empty string when all is well. It flags an empty or null `appid`, `hashdata` and `applicationNumber`. For `time`, it reports "time is empty" when empty. Otherwise it reports "time is not in yyyyMMddHHmmss format" when `DateTime.TryParseExact` with that pattern and the invariant culture fails.

I considered a boolean property such as `IsValid`. I rejected it because the base class and Newtonsoft would serialize a public property into the request JSON, which would change what goes over the wire. Methods and a `const` are not serialized. Newtonsoft skips static members, so a `public const String TimeFormat` next to `time` is safe. It gives callers the pattern by name without altering the request body.

I am deliberately not checking what `hashdata` looks like beyond being non-empty. How it is built is the service's business, and the request should not second-guess it. The same goes for how fresh `time` is: a strict age window would be a policy the server owns. I only check that it is a real calendar moment in the fourteen-digit pattern. `TryParseExact` rejects a thirteen-digit value and also rejects impossible dates such as February 30.

Two examples under the present lines and the new ones. First, a request whose time is "20240230120000" and whose other fields are set. Today nothing anywhere notices, and it is sent. With the change, `Check` returns -1 with `errorMsg` "time is not in yyyyMMddHHmmss format". Second, parsing the text `{bad`. Today `FromJsonString` returns a blank request with all four fields null, indistinguishable from a fresh one. The same happens with the change, but calling `Check` on it returns -1 with "appid is empty; time is empty; hashdata is empty; applicationNumber is empty".

The request's `FromJsonString` changes in one observable way, and the task asks for it. When deserializing yields null rather than throwing, it returns a blank request instead of null. I store the result and return `req ?? new fileSignatureUsedIn()`. Text that parses to an object is returned exactly as before, and the catch branch is untouched. The comment above it no longer says the caller "sees no error". It now says the caller never gets null and that `Check` reports the blank fields. A caller that relied on getting null for `null` text would now get a blank object. Since the documented intent was a blank fallback, that is the right side to land on.

On the reply, I make the null case explicit. After deserializing, if `ver` is null, `FromJsonString` returns -1 before touching `PropertiesCopy`. Valid replies still return 0 with their fields copied as before. I also add `HasResult()`, which returns true when `rslt` is non-empty. It is a method rather than a property for two reasons. A get-only property might be picked up by `PropertiesCopy` when it copies properties across, and I have not checked how it treats one without a setter. It would also appear in the reply's `ToJsonString`. With the change, parsing `{}` still returns 0, and `HasResult()` then answers false. The comment on the parse now points at `HasResult` as the way to see whether the outcome came back.

The code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Text` for the `StringBuilder` that collects problems. Both are standard library, so both `using` lines join the existing ones. The header comment at the top gains a sentence about the check and the reply's new behaviour, so it still describes the file truthfully. The helpers that test the time and append a problem stay private, so the public surface grows only by `Check`, `TimeFormat` and `HasResult`.

Existing callers keep compiling and behave as before. Assigning `appid`, `time`, `hashdata` and `applicationNumber` is untouched, as is constructing both classes. None of the new members are required, so code that never calls `Check` sends exactly the JSON it sends today. The field names and the serialized shape of both request and reply are unchanged, so nothing the server reads moves.

A test should pin down the following:
- A fully and correctly filled request gives 0 and an empty message.
- Each single missing field gives -1 and names that field.
- An all-blank request lists all four problems in field order, separated by "; ".
- A time of the right length but an impossible date is rejected, and a thirteen-digit time is rejected.
- The request's `FromJsonString` returns a non-null blank object for `null` text and for garbage.
- The reply's `FromJsonString` returns -1 for `null` text and 0 for `{}`, with `HasResult()` false in the latter case and true when `rslt` is set.

@@ -2,11 +2,15 @@
  * Defines the request and reply for checking whether a seal has been used. fileSignatureUsedIn
  * carries appid, time, hashdata and the application number as public fields, and parses statically
  * with a blank fallback. fileSignatureUsedOut holds rslt, errorCode and errorMsg as text and fills
- * itself via HxUtil.PropertiesCopy, returning 0 or -1.
+ * itself via HxUtil.PropertiesCopy, returning 0 or -1; text that holds no object counts as -1.
+ * The request can check its own fields before it is sent, and the reply can say whether rslt
+ * came back at all.
  */
 using HxPdfSignLib;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SealServer
 {
@@ -23,10 +27,71 @@
 
         public String time;
 
+        /// <summary>
+        /// time 字段的格式。const 是静态成员,不会写进 JSON。
+        /// </summary>
+        public const String TimeFormat = "yyyyMMddHHmmss";
+
         public String hashdata;
 
         //印章授权编号
         public String applicationNumber;
+
+        #region 校验
+        /// <summary>
+        /// 检查请求是否可以发送:appid、time、hashdata、applicationNumber 均不能为空,
+        /// time 必须是 yyyyMMddHHmmss 格式的有效时间。
+        /// </summary>
+        /// <param name="errorMsg">不合格时列出所有问题(以 "; " 分隔),合格时为空串</param>
+        /// <returns>0 合格,-1 不合格</returns>
+        public int Check(out String errorMsg)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (String.IsNullOrEmpty(this.appid))
+            {
+                AppendProblem(problems, "appid is empty");
+            }
+            if (String.IsNullOrEmpty(this.time))
+            {
+                AppendProblem(problems, "time is empty");
+            }
+            else if (!IsValidTime(this.time))
+            {
+                AppendProblem(problems, "time is not in " + TimeFormat + " format");
+            }
+            if (String.IsNullOrEmpty(this.hashdata))
+            {
+                AppendProblem(problems, "hashdata is empty");
+            }
+            if (String.IsNullOrEmpty(this.applicationNumber))
+            {
+                AppendProblem(problems, "applicationNumber is empty");
+            }
+            errorMsg = problems.ToString();
+            return problems.Length == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// time 是否为 yyyyMMddHHmmss 格式的有效时间
+        /// </summary>
+        private static bool IsValidTime(String value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// 追加一条问题描述,多条之间以 "; " 分隔
+        /// </summary>
+        private static void AppendProblem(StringBuilder problems, String problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(problem);
+        }
+        #endregion
 
         #region 序列化反序列化
         /// <summary>
@@ -46,8 +111,10 @@
         {
             try
             {
-                // Returns a blank request when parsing throws, so the caller sees no error.
-                return (fileSignatureUsedIn)JsonConvert.DeserializeObject(json, typeof(fileSignatureUsedIn));
+                // Returns a blank request when parsing throws or the text holds no object (empty
+                // text or "null"), so the caller never gets null. Check reports the blank fields.
+                fileSignatureUsedIn req = (fileSignatureUsedIn)JsonConvert.DeserializeObject(json, typeof(fileSignatureUsedIn));
+                return req ?? new fileSignatureUsedIn();
             }
             catch
             {
@@ -105,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// 应答中是否带回了 rslt。FromJsonString 返回 0 但这里为 false 时,说明服务没有给出结果。
+        /// </summary>
+        public bool HasResult()
+        {
+            return !String.IsNullOrEmpty(this.Rslt);
+        }
+
         #region 序列化反序列化
         /// <summary>
         /// 将本实体对象序列化成 JSON 文本串
@@ -123,9 +198,13 @@
         {
             try
             {
-                // A result of 0 means only that the text parsed. The service's outcome must still
-                // be read from rslt.
+                // A result of 0 means only that the text parsed into an object. The service's
+                // outcome must still be read from rslt; HasResult tells whether it came back.
                 fileSignatureUsedOut ver = (fileSignatureUsedOut)JsonConvert.DeserializeObject(json, typeof(fileSignatureUsedOut));
+                if (ver == null)
+                {
+                    return -1;
+                }
                 HxUtil.PropertiesCopy(this, ver);
                 return 0;
             }
